The plugin log never creates its own folder. On a machine where the JalvaTor folder under LocalApplicationData does not exist yet, every status line a plugin writes is lost, and only an error entry is left in the main log. Reading or deleting a log that was never written also leaves error entries, even though an empty log is a normal state. Plugins may also report from several threads at once, and simultaneous appends can collide. The log should create its folder when needed, treat a missing log as empty without complaint, and keep concurrent writes within the process from interfering.

Today the static class builds three path strings: LocalApplicationData, then MeldeVex under it, then JalvaTor under that. The comment on folderAppDataLocalJalvaTor says plainly that this folder is only combined and never created, and that appends fail and are only logged when it is missing. WriteLine relies on File.AppendAllText. That call creates the file but not the directory, so on a fresh profile it throws DirectoryNotFoundException. The catch hands the exception to Log.log.Error and returns, and the plugin's status line is gone. Every plugin's first line, such as "My plugin is started. For Alex Sample", therefore vanishes on a new install. So does every line after it, because nothing ever creates the folder.

The same gap shows up on the read and delete side. ReadLog calls File.ReadAllText. When the folder or the file is absent it throws, the exception is logged as an error, and the catch returns string.Empty. The caller gets the right answer, but every read of a log that was never written adds a stack trace to the main log. DeleteLog calls File.Delete. That is silent for a missing file but throws DirectoryNotFoundException when the folder itself is missing, so a cleanup on a fresh machine also leaves an error entry. The tests probably call DeleteLog and then ReadLog to start from a clean state, which is exactly the path that produces this noise.

There is also a concurrency weakness. Each WriteLine opens the file, appends and closes it. Plugins that scan several hosts probably report from worker threads, and the calls print per-host messages. Two appends at the same moment can hit a sharing violation, and the losing line is swallowed by the catch. A ReadLog running during an append can fail the same way and return an empty string even though the log has content.

I want the folder to be created on demand, right before an append. The alternative the code suggests is to create it once in a static initializer next to the path fields. But a static initializer that throws poisons the whole type with TypeInitializationException. That breaks the class's promise that callers never see a failure, and it would not recover if the folder were removed later. So I add a small private EnsureLogFolder in the Private region. It checks Directory.Exists and calls Directory.CreateDirectory, which also creates the MeldeVex parent. WriteLine calls it inside its existing try, so any failure is still only logged. The comment on folderAppDataLocalJalvaTor now becomes false and has to say that the folder is created before appending.

For concurrency I add a private static readonly lock object and take it around the body of all three operations. Locking only the writes would still let ReadLog or DeleteLog race with an append. The lock serializes access only within this process. A second process writing the same file can still collide, and that case stays as it is: logged and swallowed. I do not switch to a long-lived open stream, because the present open-append-close pattern keeps the file readable and deletable between calls, and the tests delete and read it directly.

While I am there, the file path is spelled out three times as a Path.Combine of folderAppDataLocalJalvaTor and "pluginlog.txt". I compute it once as a private logFilePath field, declared after the folder field so static initialization order holds. The file name and location do not change, so anything that already reads the file from disk still finds it there.

ReadLog gets a File.Exists check that returns string.Empty without logging. The trailing comment in its catch currently says a missing log and an unreadable log both read back as empty. After the change a missing log no longer reaches the catch, so that comment should speak only of an unreadable log. DeleteLog gets the same File.Exists guard, which also covers a missing folder, because File.Exists returns false in that case instead of throwing. Return values are unchanged. ReadLog still returns string.Empty for a missing log, and nothing new can escape to callers, since every call remains inside its try/catch.

Two examples. On a profile without the JalvaTor folder, WriteLine("My plugin is started. For Alex Sample") today logs a DirectoryNotFoundException and writes nothing, and a following ReadLog logs a second exception and returns an empty string. With the new lines the folder is created, the file holds that text followed by Environment.NewLine, and ReadLog returns exactly that. If the folder exists but the file has just been deleted, ReadLog today logs a FileNotFoundException and returns an empty string. Afterwards it returns an empty string and logs nothing.

A test should pin down a few things. After the JalvaTor folder is removed, a WriteLine should recreate it, and ReadLog should return the written line with its newline. DeleteLog followed by ReadLog should return an empty string. Many WriteLine calls from parallel tasks should leave exactly as many lines in the file, with none lost to sharing violations. That last check does not need the folder to exist first, because each WriteLine creates it inside the lock.

@@ -15,10 +15,26 @@
         private static string folderAppDataLocal = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         private static string folderAppDataLocalMeldeVex = Path.Combine(folderAppDataLocal, "MeldeVex");
         /// <summary>
-        /// The folder is only combined here, never created. If it does not exist, appends fail and
-        /// are only logged.
+        /// The folder is only combined here. WriteLine creates it, together with its MeldeVex parent,
+        /// before appending if it does not exist yet.
         /// </summary>
         private static string folderAppDataLocalJalvaTor = Path.Combine(folderAppDataLocalMeldeVex, "JalvaTor");
+        private static string logFilePath = Path.Combine(folderAppDataLocalJalvaTor, "pluginlog.txt");
+        /// <summary>
+        /// Serializes access to the log file between threads of this process.
+        /// </summary>
+        private static readonly object logLock = new object();
+
+        /// <summary>
+        /// Create the log folder if it is missing
+        /// </summary>
+        private static void EnsureLogFolder()
+        {
+            if (!Directory.Exists(folderAppDataLocalJalvaTor))
+            {
+                Directory.CreateDirectory(folderAppDataLocalJalvaTor);
+            }
+        }
 
         #endregion
 
@@ -32,9 +48,14 @@
             try
             {
 
-                // Appends one line and creates the file if it is missing. Each call opens and
-                // closes the file.
-                File.AppendAllText(Path.Combine(folderAppDataLocalJalvaTor, "pluginlog.txt"), text + Environment.NewLine);
+                lock (logLock)
+                {
+                    // Appends one line and creates the folder and the file if they are missing.
+                    // Each call opens and closes the file; the lock keeps concurrent threads of this
+                    // process from colliding on it.
+                    EnsureLogFolder();
+                    File.AppendAllText(logFilePath, text + Environment.NewLine);
+                }
 
             }
             catch (Exception ex)
@@ -52,7 +73,14 @@
             try
             {
 
-                File.Delete(Path.Combine(folderAppDataLocalJalvaTor, "pluginlog.txt"));
+                lock (logLock)
+                {
+                    // Nothing to delete when the folder or the file was never created.
+                    if (File.Exists(logFilePath))
+                    {
+                        File.Delete(logFilePath);
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -70,12 +98,20 @@
         {
             try
             {
-                return File.ReadAllText(Path.Combine(folderAppDataLocalJalvaTor, "pluginlog.txt"));
+                lock (logLock)
+                {
+                    // A log that was never written reads back as an empty string without an error entry.
+                    if (!File.Exists(logFilePath))
+                    {
+                        return string.Empty;
+                    }
+                    return File.ReadAllText(logFilePath);
+                }
             }
             catch (Exception ex)
             {
                 Log.log.Error(ex.ToString());
-                // A missing log and an unreadable log both read back as an empty string.
+                // An unreadable log also reads back as an empty string.
                 return string.Empty;
             }
         }
